The scene builder promises that objects whose components need their fields first are built inactive and switched on only after those fields are set, but it keeps that promise only for the mesh cursor and the heal area. The crack controller, the Kinect raycaster and foot heal, the crack prefab and the water tutorial's step controllers are all created active and configured afterwards. Their Awake and OnEnable can therefore run with unset configs, a null camera, null particles or default thresholds. Every one of these objects should wake only after it is fully configured, on tablet and on Kinect.

The header of this builder makes a clear promise: objects whose components need their fields first are built inactive and switched on after those fields are set. In practice only two objects follow it. The mesh cursor goes through Node with false, gets brushContainer, trnMouseHelpers and kinectGO, and is then switched on. The heal area goes through Ui.Node with false, gets gainPerBar, particleMoving and the tester array, and is then switched on. Several other objects that are just as dependent on their fields are created active and only filled in afterwards.

The largest of these is the controller. Ui.Child<G2DepoQuiController> creates "Depositos Quimicos" under scene.Game, and the game object is probably active at that point. Unity runs Awake and OnEnable as soon as a component is added to an active object. Every field after that line therefore arrives too late for those callbacks: debug, mobileLevelsConfig, kinectLevelsConfig, the damage and heal rates, mainCamera, objsHolder, cracksHolder, txtWave, goActions, the colours and waterRenderer. A controller that picks its level list or reads its camera on enable would see null lists and a null camera.

The Kinect branch has the same problem one level down. Ui.Child<DepoQuiRaycaster> and Ui.Child<DepoQuiFootHeal> both create children of the active controller object. The raycaster's follower and animator, and the foot's percentStretched, percentRetracted and particleExample, are all assigned after the components already exist in an active hierarchy. For example, a DepoQuiFootHeal that caches its thresholds in Awake gets whatever defaults the component declares instead of 0.95 and 0.88, and a null particleExample.

The crack prefab factory does the same. It calls new GameObject("PRF_G2_Crack"), which is active, and adds DepoQuiCrack before the "Heal Particle", "Crack Mesh" and "Leak" children exist. The healParticle field is assigned in the same expression, but Awake has already run by then. ParticleTimeSync is added last, so it sees the children. DepoQuiCrack does not.

The water tutorial has the same problem too. E3 and E4 are created with Ui.Child under f2, and their healParticle, timeShowParticle and delayTime are set afterwards. The E1 and E2 controllers get no fields at all, so the order does not matter for them, and I leave them as they are.

I could apply the cursor's pattern to each of these objects separately, but under the controller there is a better option. When a parent is inactive, no component anywhere under it wakes, whatever the children's own active flags are. So if I build the controller's object inactive and switch it on only at the very end of Build, the controller itself is covered, and so is everything built under it: the tank and its collider, the water renderer, the heal effect, the cursor, the raycaster with its hands, and the foot heal with its particle. That covers the whole Kinect branch without touching its two Ui.Child calls, and it cannot miss a child added later.

To build the controller inactive, I need an inactive node under scene.Game with the component added to it. The file's own Node helper already does exactly that with a transform parent and false. scene.Game is a component, since Build already calls GetComponentInChildren and gameObject on it, so scene.Game.transform is the parent to pass. The controller is then Node(...).AddComponent<G2DepoQuiController>(). Ui.Child has no inactive variant in the calls this file makes, so I do not rely on one.

Switching the controller on can come after Guide. Guide reads game.goActions for E3 and E4, and that works whether or not the controller is active. Nothing else in Guide depends on the controller being awake. The last lines of Build therefore become the call to Guide followed by game.gameObject.SetActive(true). The existing comment says Guide "comes last", which will no longer be literally true, so I reword it. Guide still runs after the rest of the scene, and the controller is switched on after Guide.

One side effect needs checking: mainCamera is found with scene.Game.GetComponentInChildren<Camera>(), which skips inactive objects by default. The controller's subtree holds no camera, so making it inactive does not change what that call returns. The camera is probably elsewhere under scene.Game and still active. The mesh cursor keeps its own inactive build and SetActive(true). With an inactive parent, its Awake and OnEnable simply move to the moment the controller wakes, and the cursor's fields are set by then, so its comment stays true.

For the crack prefab, I build the root with Node("PRF_G2_Crack", null, false). SetParent(null, false) on a fresh object leaves it a root, as new GameObject did. The heal particle, crack mesh, leak and ParticleTimeSync are then added as today, and the root is switched on just before it is returned. The returned template stays active, so anything that instantiates it still gets an active crack, just as it does today. The only difference is that DepoQuiCrack now wakes with healParticle set and its children present.

For E3 and E4 there is no controller parent to lean on, because they sit under the tutorial. Each one is created with Node under f2.transform and false, gets its particle and timing, and is then switched on before being stored in f2. The tutorial probably keeps its step controllers by reference only, so the change of creation helper makes no difference to it. I also merge the comment about both using the controller's heal effect into the new comment that explains why they start inactive.

I considered making the collider prefab inactive as well, but decided against it. CrackText reads holder and text only in LateUpdate, which cannot run before the factory returns. DepoQuiCollider gets no fields from here, and the Image and Button it probably uses are added before it. Changing that factory would fix nothing.

The Kinect branch keeps its Ui.Child calls, but its comment should say why they are now safe. Both objects are built under the inactive controller, so follower, animator, the thresholds and the foot particle are all in place before they wake. I replace the branch's two comment lines to say that, and I extend the file header so it names which objects follow the inactive-first rule and states that the controller is switched on last.

What callers notice is limited. SceneManager still registers G2Scene.Build under the same name, and Build still takes no arguments and returns nothing. The scene ends up with the same objects, names, fields, active flags and order as before. The only difference is when each component's Awake and OnEnable run, which is now after its configuration. A test should check that at the end of Build every object here is active, and it should use probe components to record each field at Awake time. The controller should see four tablet and four Kinect configs and a non-null mainCamera. On Kinect, the foot heal should see 0.95 and 0.88 and a particle. The crack template should see its healParticle. E3 should see 3 seconds and E4 should see 10, both with the controller's goActions.

@@ -4,8 +4,10 @@
  * configs taken from the Stages table. The controller also gets a holder grid over a box-collider
  * tank, a mesh cursor, water, a heal area and particles. The raycaster and foot heal are added
  * only when GameHost.Kinect is set. Objects whose components need their fields first are built
- * inactive and switched on after those fields are set, and Guide runs last because its steps reuse
- * the controller's heal particle.
+ * inactive and switched on after those fields are set: the controller and everything built under it,
+ * the cursor, the heal area, the crack prefab and the water tutorial's step controllers. Guide runs
+ * after the rest of the scene because its steps reuse the controller's heal particle, and the
+ * controller is switched on last of all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,9 @@
             Register();
             MiniGameScene scene = MiniGameScene.Build<DepoQuiGuide>(ScenesName.SCN_G2_DepositosQuimicos);
 
-            var game = Ui.Child<G2DepoQuiController>("Depositos Quimicos", scene.Game.gameObject);
+            // The controller and everything built under it stay inactive until the end of Build, so
+            // no Awake or OnEnable below it runs before its fields, children and configs are set.
+            var game = Node("Depositos Quimicos", scene.Game.transform, false).AddComponent<G2DepoQuiController>();
             game.debug = new G2DepoQuiController.DebugConfig();
             // Column 5 becomes clicks on tablet, and Stage copies the other columns. For example,
             // level 1 ("Nível 2") takes rows 3 to 5, so its last stage has 2 waves of 3 cracks, 3
@@ -103,7 +107,8 @@
             cursor.SetActive(true);
 
             // Kinect (only its branch starts them): the hands, the right one's holder the cursor over the cracks, and
-            // the legs' heal.
+            // the legs' heal. Both are built under the inactive controller, so they wake only after
+            // follower, animator and the foot's thresholds and particle are set.
             if (GameHost.Kinect)
             {
                 var raycaster = Ui.Child<DepoQuiRaycaster>("Raycaster", game.gameObject);
@@ -131,8 +136,11 @@
             heal.simpleMovimentTester = new SimpleMovimentTester[0];
             area.SetActive(true);
 
-            // Guide comes last because its heal steps take game.goActions, which is set above.
+            // Guide comes after the rest of the scene because its heal steps take game.goActions,
+            // which is set above.
             Guide(scene, game);
+            // Every field under the controller is set now, so it and all its children wake here.
+            game.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -179,7 +187,9 @@
             });
             Resources.RegisterPrefab(Folder + "Prefabs/PRF_G2_Crack", () =>
             {
-                var go = new GameObject("PRF_G2_Crack");
+                // The prefab stays inactive until its particle, mesh and leak exist, so DepoQuiCrack
+                // and ParticleTimeSync wake with all of them in place.
+                GameObject go = Node("PRF_G2_Crack", null, false);
                 go.AddComponent<DepoQuiCrack>().healParticle = Particle("Heal Particle", go.transform);
                 Node("Crack Mesh", go.transform).AddComponent<MeshRenderer>();
                 // The leak uses the legacy ParticleEmitter, emitting between 10 and 20 particles a
@@ -188,6 +198,7 @@
                 leak.minEmission = 10;
                 leak.maxEmission = 20;
                 go.AddComponent<ParticleTimeSync>();
+                go.SetActive(true);
                 return go;
             });
         }
@@ -271,15 +282,17 @@
             var waterKinect = new List<TutorialData>(water);
             waterKinect[2] = MiniGameScene.Step("Dobre e estique a perna, muitas vezes, para curar a água.", E.G2DepoQuiE4HealWater);
             var f2 = scene.Tutorial<DepoQuiF2Start>("F2 Tutorial", water, waterKinect);
-            var e3 = Ui.Child<G2DepoQuiE3ShowWaterHealController>("E3", f2.gameObject);
-            // E3 and E4 both play the controller's own heal effect rather than a particle of their
-            // own.
+            // E3 and E4 stay inactive until their particle and timing are set. Both play the
+            // controller's own heal effect rather than a particle of their own.
+            var e3 = Node("E3", f2.transform, false).AddComponent<G2DepoQuiE3ShowWaterHealController>();
             e3.healParticle = game.goActions;
             e3.timeShowParticle = 3;
+            e3.gameObject.SetActive(true);
             f2.E3ShowWaterHeal = e3;
-            var e4 = Ui.Child<G2DepoQuiE4HealWaterController>("E4", f2.gameObject);
+            var e4 = Node("E4", f2.transform, false).AddComponent<G2DepoQuiE4HealWaterController>();
             e4.healParticle = game.goActions;
             e4.delayTime = 10;
+            e4.gameObject.SetActive(true);
             f2.E4HealWater = e4;
             guide.Fase2Start = f2;
         }
